The start-up code reports three kinds of failure to the diagnostics writer: a fatal unhandled exception, an unobserved task exception and a host that ends with an exception. Each place spells out the whole report by hand, including the same category text and the construction of the event identifier. A later change to the category or to the shape of the report has to be made three times, and a slip would go unnoticed. State the common part once, so each failure path gives only what is particular to it. Every report must keep its present level, category, event, message, exception and key.

The start-up code resolves one diagnostics writer after the host is built and then reports through it from three places: the AppDomain.UnhandledException handler, the TaskScheduler.UnobservedTaskException handler and the catch around host.Run. All three call diagnostics.Reportar with the same six arguments in the same order: a level, a category, an EventId, a message, an exception and a named clave. The category is the same literal each time, and each call builds its own EventId from a number and a name.

What really varies is smaller than what is written. The level is Critical for the unhandled exception and the host failure, and Error for the unobserved task. The event number, event name, key, message and exception are particular to each path. The category and the way the pieces are assembled are not, yet they are repeated. If someone corrects the category in two places and misses the third, everything still compiles and one kind of failure is filed under a different category. These reports matter when the service is dying, so I want that mistake to be impossible.

I add a local function, ReportarFallo, directly after the writer is resolved. It takes the level, event number, event name, key, message and exception, fixes the category and makes the single call to Reportar. A local function suits top-level statements, because it can use the diagnostics variable without passing it around, and both handlers and the catch block can call it. Its position also keeps the existing comment true: everything below still reports through that one writer instance.

I considered only lifting the category into a constant. That removes the most obvious repetition but leaves three copies of the EventId construction and of the argument layout. Going the other way, I could fold the level into the function by deriving it from the event number, or add separate fatal and non-fatal variants. With three callers that hides a decision the reader should see at the call, so the level stays an explicit argument. I also leave Reportar itself alone, since other code probably calls it with categories of its own.

Three of the new parameters are strings, so swapping two of them would compile. To guard against that I keep the clave label at each call, as the present code does, and place the event number and name together before it. The message and the exception follow on their own lines. Inside the function the values go to Reportar in its existing order, again with clave passed by name, so the same method should be selected as today.

Take an unhandled failure whose ExceptionObject is the string "fallo" rather than an Exception. The handler wraps it in a new Exception whose message is "Excepcion no administrada sin objeto Exception: fallo", and today it reports that at Critical with event 9001, "AppDomain.UnhandledException", and key "UPDATER_FATAL". With the new lines the wrapping is untouched, and ReportarFallo receives 9001, that name and that key, then builds an equal EventId. Likewise, an unobserved AggregateException is reported at Error with event 9002 and key "UPDATER_TAREA_NO_OBSERVADA" both before and after.

The control flow around the reports has to stay exactly as it is. SetObserved still runs after the report in the task handler, and the catch block still rethrows after its own report, so a host failure does not slip through to a normal exit. The function catches nothing: if Reportar itself throws, the exception reaches the same caller as it does now. I see no reason to change that here, because swallowing an error would be a change of behaviour and not a simplification.

A test worth having would pin the tuple for each path: level, category, event number and name, message and key, for 9001, 9002 and 9003. The handlers live in top-level statements, so exercising them probably means starting the process, and a careful comparison of the three calls is the practical check. The things to look for are that only 9002 uses Error, and that each key still sits beside its own event.

@@ -37,29 +37,45 @@
 var host = builder.Build();
 // Resolved once after Build, so every handler below reports through this same writer instance.
 var diagnostics = host.Services.GetRequiredService<UpdaterDiagnosticWriter>();
+
+// Shared by the three failure paths below, so the category and the shape of the report are
+// stated only once.
+void ReportarFallo(
+    Microsoft.Extensions.Logging.LogLevel nivel,
+    int idEvento,
+    string nombreEvento,
+    string clave,
+    string mensaje,
+    Exception excepcion)
+{
+    diagnostics.Reportar(
+        nivel,
+        "ZalvaDex.Program",
+        new Microsoft.Extensions.Logging.EventId(idEvento, nombreEvento),
+        mensaje,
+        excepcion,
+        clave: clave);
+}
+
 AppDomain.CurrentDomain.UnhandledException += (_, eventArgs) =>
 {
     var ex = eventArgs.ExceptionObject as Exception
         ?? new Exception(
             "Excepcion no administrada sin objeto Exception: "
             + Convert.ToString(eventArgs.ExceptionObject));
-    diagnostics.Reportar(
+    ReportarFallo(
         Microsoft.Extensions.Logging.LogLevel.Critical,
-        "ZalvaDex.Program",
-        new Microsoft.Extensions.Logging.EventId(9001, "AppDomain.UnhandledException"),
+        9001, "AppDomain.UnhandledException", clave: "UPDATER_FATAL",
         "Excepcion fatal no controlada en el servicio de actualizacion.",
-        ex,
-        clave: "UPDATER_FATAL");
+        ex);
 };
 TaskScheduler.UnobservedTaskException += (_, eventArgs) =>
 {
-    diagnostics.Reportar(
+    ReportarFallo(
         Microsoft.Extensions.Logging.LogLevel.Error,
-        "ZalvaDex.Program",
-        new Microsoft.Extensions.Logging.EventId(9002, "TaskScheduler.UnobservedTaskException"),
+        9002, "TaskScheduler.UnobservedTaskException", clave: "UPDATER_TAREA_NO_OBSERVADA",
         "Una tarea del servicio fallo sin ser observada.",
-        eventArgs.Exception,
-        clave: "UPDATER_TAREA_NO_OBSERVADA");
+        eventArgs.Exception);
     // Marking it observed stops the runtime from escalating the exception after it has been
     // logged.
     eventArgs.SetObserved();
@@ -70,13 +86,11 @@
 }
 catch (Exception ex)
 {
-    diagnostics.Reportar(
+    ReportarFallo(
         Microsoft.Extensions.Logging.LogLevel.Critical,
-        "ZalvaDex.Program",
-        new Microsoft.Extensions.Logging.EventId(9003, "Host.Run"),
+        9003, "Host.Run", clave: "UPDATER_HOST_FATAL",
         "El host del servicio de actualizacion termino por una excepcion.",
-        ex,
-        clave: "UPDATER_HOST_FATAL");
+        ex);
     // Rethrowing after the report makes the process end with a failure instead of reaching the
     // normal exit code 0.
     throw;
